The C4050 test harness can only read one bank per command and write one field per command. A test therefore cannot check how the reader handles a single inventory that asks for, say, the TID and part of the UII together, or one write that sets several fields on a tag at once. Issuing separate calls is not the same thing: each becomes its own command and its own result line. The harness should let a test read or write several fields in one command, described in plain text so the request still crosses into the app's domain. The existing single-field calls must keep working unchanged.

The harness runs the app in its own AppDomain and exposes `InDomain` as a `MarshalByRefObject`. Tests drive the reader through a handful of methods. `Read (RfidBankId bank, int offset, int length)` builds an `RfidReadCommand`, adds one `RfidField` unless the bank is `None`, and calls `reader.ReadTags`. `Write` builds an `RfidWriteCommand` with exactly one `RfidCommandWriteParam`, whose length in words is `value.Length / 4`. It adds an `RfidCommandWhereParam` on `RfidBankId.UII` at offset 2 when `whereEpc` is given, then calls `reader.WriteTags (command, immediately)`.

Both command types carry lists (`command.Fields`, `command.WriteParams`), so the reader is built to take several fields per command. The harness just never fills more than one. That leaves a gap in what the tests can reach. How the C4050 reader turns a multi-field read into module calls, and how its `TagsRead` event reports several banks per tag, cannot be exercised. The `TagsRead` handler already joins every bank except TID into the line, and TID as `tid=`, so the output side is ready. Only the input side is missing.

Calling `Read` twice is not a substitute. `Read (RfidBankId.TID, 0, 6)` followed by `Read (RfidBankId.UII, 2, 6)` issues two commands, triggers two inventories, and produces two result lines. A single command with both fields should produce one line per tag, carrying both `tid=` and the `UII=` bank. These are different behaviours, and a test should be able to tell them apart.

Parameters cross the AppDomain boundary. Everything the harness takes today is an enum, an int, a uint, a bool, a string or strings, or the lock payload that `Write` already accepts. I don't want to pass `RfidField` instances from the test side, because I can't assume they are serializable. The `Tag` method already sets a precedent: banks are given as `NAME=hex` strings and parsed inside the domain. So I describe fields as text too. A read field is `BANK:offset:length`, in words like the existing `Read`. A write field is `BANK:offset=hex`, with the length taken from the hex the same way `Write` takes it today.

For reads I add an overload, `Read (params string[] fields)`. It does not clash with `Read (RfidBankId, int, int)`, since an enum and two ints never bind to a string array. Any call that compiles today resolves as before. Called with no strings, the overload sends a command with no fields. That matches today's `Read (RfidBankId.None, …)`, which reads only the tags themselves, and the comment says so.

For writes I add `WriteFields (LockPayload lockPayload, string whereEpc, bool immediately, params string[] fields)`. I considered another `Write` overload. Its optional `whereEpc` and `immediately` parameters, combined with a params array, would make calls ambiguous or easy to misread, so I use a separate name. The lock applies to every field. That keeps the request to one string per field, and a test that needs different locks can still issue separate single-field writes. A write with no fields has nothing to send, so it throws an `ArgumentException` instead of handing the reader an empty command.

To keep the two write paths identical, I pull the building of a write parameter into a static helper, `WriteParam`, along with the optional where clause as `Where`. `Write` then builds the same command as before: one param with `Field = new RfidField (bank, offset, value.Length / 4)`, `Value`, and `Lock`, plus the UII where clause at offset 2 when `whereEpc` is not null. `WriteFields` uses the same helpers, so it cannot drift from what `Write` sends.

Parsing lives in two small static helpers. `Split` breaks a spec on a separator and insists on the exact number of parts, throwing `ArgumentException ("Not a field: " + spec)` otherwise. `BankId` maps a name to `RfidBankId` with `Enum.Parse`, ignoring case, so `tid` and `TID` both work. It rejects `None`, because a field in the `None` bank means nothing. Offsets and lengths go through `int.Parse`, so a non-number fails with a `FormatException`. `ArgumentException` and `FormatException` are both serializable, so a malformed field surfaces in the test as an exception rather than a silent wrong command.

Some edge cases keep today's semantics on purpose. A write value shorter than four hex digits gives a zero-word field, exactly as `Write` does now. I don't add a check there, so the two paths agree. An unknown bank name makes `Enum.Parse` throw. A hex value containing `=` is impossible, and a second `=` fails the two-part split. The fields go into the command in the order given, so a test controls the order the reader sees.

Take `Read ("TID:0:6", "UII:2:6")`. Today the only option is two calls, each producing a command with one field and its own result line per inventory. With the overload, one `RfidReadCommand` goes out with `Fields` holding `(TID, 0, 6)` and `(UII, 2, 6)`. The result line for a tag should then carry its EPC, ` tid=` with the TID hex, and ` UII=` with the UII bytes, assuming the reader fills both banks. Take `WriteFields (lockPayload, "3000AABB", true, "UII:2=112233445566778899AABBCC")`. This sends one command with one write param of length 24 / 4 = 6 words at offset 2, plus a where clause on UII offset 2 for `3000AABB`. That is the same as today's `Write (RfidBankId.UII, 2, "112233445566778899AABBCC", lockPayload, "3000AABB")`. Adding a second spec string adds a second param to that same command.

The header comment lists what the harness drives directly, "reads of a bank". I reword it to say reads take one field or several. The comment over `Write` stays accurate, and the new methods get comments giving their spec formats with an example, in the style of the `Tag` comment. No existing name, default, or result text changes: `Results`, the "written" and "write failed" lines, `WaitResults`, and the `Trigger` helper built on them all behave as before.

Tests built on this should check several things. A multi-field read yields one line per tag carrying every requested bank. A multi-field write lands every value in the tag's banks, read back through `Bank`, and produces a single "written". A malformed spec throws before anything reaches the reader, which `ModuleCallsAfterwards` can confirm by showing no module call.

@@ -11,8 +11,9 @@
 namespace Alnotor.Tests.Dorvator
 {
 	// The app started by AndroidHost on a C4050 in its own AppDomain (as AppRun does), with the
-	// device's RFID reader driven directly for what no screen does (reads of a bank, writes,
-	// power): Initialize, TurnOn, and each read or write result kept as a line.
+	// device's RFID reader driven directly for what no screen does (reads and writes of one field
+	// or of several in one command, power): Initialize, TurnOn, and each read or write result
+	// kept as a line.
 	public sealed class C4050Run : IDisposable
 	{
 		readonly AppDomain domain;
@@ -96,14 +97,50 @@
 				reader.ReadTags (command);
 			}
 
+			// One read of several fields, each given as BANK:offset:length in words (TID:0:6);
+			// with none only the tags themselves are read.
+			public void Read (params string[] fields)
+			{
+				var command = new RfidReadCommand ();
+				foreach (var field in fields) {
+					var parts = Split (field, ':', 3);
+					command.Fields.Add (new RfidField (BankId (parts [0]), int.Parse (parts [1]), int.Parse (parts [2])));
+				}
+				reader.ReadTags (command);
+			}
+
 			// The write, to the tag with whereEpc when one is given, at once or on the trigger.
 			public void Write (RfidBankId bank, int offset, string value, LockPayload lockPayload, string whereEpc = null, bool immediately = true)
 			{
 				var command = new RfidWriteCommand ();
-				command.WriteParams.Add (new RfidCommandWriteParam { Field = new RfidField (bank, offset, value.Length / 4), Value = value, Lock = lockPayload });
+				command.WriteParams.Add (WriteParam (bank, offset, value, lockPayload));
+				Where (command, whereEpc);
+				reader.WriteTags (command, immediately);
+			}
+
+			// One write of several fields, each given as BANK:offset=hex (UII:2=3000AABB), all with
+			// the same lock, to the tag with whereEpc when one is given, at once or on the trigger.
+			public void WriteFields (LockPayload lockPayload, string whereEpc, bool immediately, params string[] fields)
+			{
+				if (fields.Length == 0)
+					throw new ArgumentException ("No field to write");
+				var command = new RfidWriteCommand ();
+				foreach (var field in fields) {
+					var parts = Split (field, '=', 2);
+					var place = Split (parts [0], ':', 2);
+					command.WriteParams.Add (WriteParam (BankId (place [0]), int.Parse (place [1]), parts [1], lockPayload));
+				}
+				Where (command, whereEpc);
+				reader.WriteTags (command, immediately);
+			}
+
+			static RfidCommandWriteParam WriteParam (RfidBankId bank, int offset, string value, LockPayload lockPayload)
+				=> new RfidCommandWriteParam { Field = new RfidField (bank, offset, value.Length / 4), Value = value, Lock = lockPayload };
+
+			static void Where (RfidWriteCommand command, string whereEpc)
+			{
 				if (whereEpc != null)
 					command.WhereParams.Add (new RfidCommandWhereParam { Field = new RfidField (RfidBankId.UII, 2), Value = whereEpc });
-				reader.WriteTags (command, immediately);
 			}
 
 			public uint TxPower { get { return reader.TxPower; } set { reader.TxPower = value; } }
@@ -125,6 +162,22 @@
 
 			public void ClearLog () => Android.Runtime.JavaVM.ClearLog ();
 
+			static string[] Split (string spec, char separator, int count)
+			{
+				var parts = spec.Split (separator);
+				if (parts.Length != count)
+					throw new ArgumentException ("Not a field: " + spec);
+				return parts;
+			}
+
+			static RfidBankId BankId (string name)
+			{
+				var bank = (RfidBankId) Enum.Parse (typeof (RfidBankId), name, true);
+				if (bank == RfidBankId.None)
+					throw new ArgumentException ("Not a bank: " + name);
+				return bank;
+			}
+
 			public override object InitializeLifetimeService () => null;
 		}
 	}
